When a source with a transform is added to a canvas, nothing records what became of it. It may be skipped for its opacity, placed at a whole-pixel offset without its mask, or added with its full matrix. Make each outcome observable on request, with a warning when a supplied mask is left behind. Diagnostics must be silent by default, and drawing results must stay the same.

AddTransformedCommand has three ways out and announces none of them. With opacity at or below zero it returns the canvas untouched. When TryGetIntegerOffset succeeds it calls ImageRenderer.bjkb with the offset, opacity and brush. Otherwise it builds a TransformedCommand from the matrix, the mask and the rest. Someone looking at a missing or wrongly masked image has to step through in a debugger to learn which one ran. The middle path is the most confusing: the mask is an argument of the method, yet it is not among the arguments of bjkb, so a masked source that happens to land on whole pixels takes a route where the mask goes nowhere, and nothing says so.

I want to report this, not alter it. Sending masked sources to TransformedCommand instead might be right, but it would change output, and callers may probably rely on the present route or already pass null there. A warning makes the case findable first. I use a TraceSource from the standard library, because its switch is off unless someone raises it, whereas plain Trace calls would reach the listeners in every program. The field is internal so that code in the same assembly can raise the switch and attach a listener.

Take a matrix with unit scale, no shear, M31 = 3 and M32 = -7, opacity 0.5 and a non-null mask. Today it goes to bjkb without a word. Afterwards it goes to bjkb with the same arguments, and with the switch at Warning or lower severity it first emits event 2 as a warning, carrying the matrix, the opacity and the fact that a mask was given. The same call with a null mask emits event 3 as verbose. With M31 = 3.5 the source still becomes a TransformedCommand, now with event 4. With opacity 0 the canvas still comes back as it is, with event 1. A NaN opacity is not caught by the comparison, so it continues as before, and the traced value now shows it.

This is drawing code that may run often, so cost matters while tracing is off. Passing a matrix, a float and a bool as format arguments boxes all three, so the helper asks the switch before it builds anything. The events are written before the call that adds the command, so they describe the route chosen and not its success. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be checked for the release build.

A test should attach a listener, raise the switch to Verbose and pin the event id and level for each of the four cases above, above all that the warning appears only when a mask is given on the whole-pixel route. It should also confirm that nothing reaches the listener with the switch left at its default, and that the zero-opacity call still returns the same canvas.

@@ -10,6 +10,10 @@
 
 internal static class PathPainter2
 {
+	// Reports which route AddTransformedCommand takes for each source. Silent until the switch
+	// level is raised; internal so that code in this assembly can do that and attach a listener.
+	internal static readonly System.Diagnostics.TraceSource CommandTrace = new System.Diagnostics.TraceSource("PathPainter2");
+
 	public static void DrawGlyphs(this DrawingContext2 context, in TextRun4 run, ItemNodeBase node)
 	{
 		int chunkCount = run.GetSpan().GetSecond();
@@ -50,16 +54,35 @@
 		// Zero or negative opacity adds nothing and returns the canvas as it is.
 		if (opacity <= 0f)
 		{
+			TraceRoute(System.Diagnostics.TraceEventType.Verbose, 1, "Source skipped, opacity is zero or negative", matrix, opacity, mask != null);
 			return canvas;
 		}
 		// A pure whole-pixel translation goes through ImageRenderer.bjkb, which receives no matrix
 		// or mask.
 		if (TryGetIntegerOffset(matrix, out var offset))
 		{
+			if (mask != null)
+			{
+				TraceRoute(System.Diagnostics.TraceEventType.Warning, 2, "Source placed at a whole-pixel offset, mask not passed on", matrix, opacity, true);
+			}
+			else
+			{
+				TraceRoute(System.Diagnostics.TraceEventType.Verbose, 3, "Source placed at a whole-pixel offset", matrix, opacity, false);
+			}
 			return ImageRenderer.bjkb(canvas, source, offset, opacity, brush);
 		}
+		TraceRoute(System.Diagnostics.TraceEventType.Verbose, 4, "Source added with its full matrix", matrix, opacity, mask != null);
 		Anchor rectangle = ShapeHelper.bqgl(canvas);
 		return canvas.__n06625523b0600d6e1f3bf54b(new TransformedCommand(source, matrix, mask, rectangle.bjub(), rectangle.bjud(), opacity, brush));
+	}
+
+	private static void TraceRoute(System.Diagnostics.TraceEventType level, int id, string route, System.Numerics.Matrix3x2 matrix, float opacity, bool hasMask)
+	{
+		// The switch is asked first so that no argument is boxed while tracing is off.
+		if (CommandTrace.Switch.ShouldTrace(level))
+		{
+			CommandTrace.TraceEvent(level, id, "{0}: matrix {1}, opacity {2}, mask given {3}.", route, matrix, opacity, hasMask);
+		}
 	}
 
 	private static bool TryGetIntegerOffset(System.Numerics.Matrix3x2 matrix, out LineStyle offset)
